The level meter on a karaoke track row copies every reading the moment it arrives. Voice readings jump up and down from one to the next, so the meter flickers and a short peak is gone before a singer can judge it. Make it behave like a normal audio meter: rise at once, stay on a peak briefly, then fall smoothly to the latest level. The timing should be adjustable in the Inspector. Binding a row must still clear the meter immediately, and a row that was hidden or inactive must not come back showing an old peak.

SetLevelsIndicator does a single thing today: it assigns its argument to levelsIndicator.Value. The meter therefore shows whatever the last call carried and has no memory of the reading before it. The karaoke view calls it on the voice track with a value named currentAbs, which is probably an instantaneous absolute sample level. Such a figure swings widely between neighbouring readings even on a steady sung note, because a waveform keeps crossing zero.

Take readings of 0.8, 0.1 and 0.7 arriving in three successive frames of 0.02 seconds. Under the present line the meter shows 0.8, then 0.1, then 0.7, which looks like flicker. With a hold of 0.1 seconds it shows 0.8 in all three frames, since 0.1 and 0.7 are both below the displayed peak and the hold has not run out. The singer sees one stable loud note, which is what was actually sung.

The second case is silence after a peak: 0.8 followed by nothing but zeros. Today the meter drops to 0 on the first zero. I want it to stay at 0.8 for 0.1 seconds and then fall at 2 units per second. It passes 0.4 about 0.2 seconds into the fall and reaches 0 after 0.4 seconds, so the whole tail lasts roughly half a second. That is long enough to read and short enough not to smear separate phrases together.

To do this the row has to keep two levels apart: the one on the meter, displayedLevel, and the last one reported, latestLevel. A reading at or above the displayed level goes straight to the meter and restarts the hold. A lower one only moves the target, and Update takes the meter down to it. Rising without delay matters because a delayed attack would understate exactly the peaks the meter exists to show.

The fall ends at the latest reported level and not at zero. If the owner reports a level once and then goes quiet, the present code leaves that level standing, and I want to keep that resting state. So a reading of 0.3 after a peak of 0.8 settles at 0.3 and stays there. Falling to zero by default would quietly require every caller to keep reporting, which SetLevelsIndicator does not ask for now.

The smoothing could live in the owner instead, by averaging before the call. I prefer the row, because it already owns the reference to the indicator and its Set method already decides when the meter is cleared. Averaging would also lower the peaks. Changing the LevelsIndicator component itself is another option, but it may well be used elsewhere with readings that are meant to appear raw, and that would have to be checked first.

Update must give the same fall at any frame rate. When the hold runs out partway through a frame, only the rest of that frame counts towards the fall; otherwise long frames would stretch the hold. With 0.01 seconds of hold left and a 0.03 second frame, the fall gets 0.02 seconds, which is 0.04 units at the default speed. Mathf.MoveTowards stops at the target, so a very long frame cannot push the meter below the latest level.

I use Time.unscaledDeltaTime because the readings come from audio, not from simulated game time. If something in the program sets the time scale to zero, a meter driven by scaled time would freeze on a peak while new readings kept arriving. Real time is also what the hold and fall settings describe to whoever tunes them, so the numbers in the Inspector mean actual seconds.

Set needs care. It clears the meter by calling SetLevelsIndicator(0.0f), and once that method treats lower values as targets, the previous track's peak would hang over a freshly bound row and fade away. That would break the reset the comment there promises. Set therefore needs its own immediate reset, which zeroes the target and writes 0 to the meter whatever it was showing, just as the present call does.

Hiding a row is the next trap. The comment in SetVisible says hiding leaves the GameObject active so that updates from the owner still apply. A row hidden during a peak and shown again quickly could otherwise come back in the middle of an old fall. So hiding settles the meter on the latest level, and while the row is hidden each reading is written directly. When it is shown again it starts from the current level and the smoothing resumes.

I track this with a private hidden flag instead of reading canvasGroup.alpha in SetLevelsIndicator. The karaoke view calls SetVisible on the backing track, and I know of no such call on the voice track, so the voice row may have no canvas group assigned at all. Reading the group there could turn a harmless gap in a prefab into an exception on every level update. The flag defaults to false, which suits a row that is never hidden.

An inactive row or disabled component gets no Update, so a lower reading arriving then would never reach the meter. Checking isActiveAndEnabled and writing directly covers that. If no reading arrives while the row is off, a half-finished fall could still be waiting, so OnEnable settles it. I choose OnEnable over OnDisable because OnDisable also runs during teardown, when the indicator may already be destroyed.

The hold and fall speed become serialized fields with defaults of 0.1 seconds and 2 units per second. Existing prefabs have no stored value for them and so take those initialisers, which means nothing has to be rewired. A Range attribute keeps the speed at 0.1 or more, because zero would leave the meter stuck on its peak and a negative speed would drive it away from the target. A hold of zero is legitimate and simply starts the fall in the next Update.

A play mode test should pin down that a higher reading shows in the same call, that a lower one leaves the meter unchanged until the hold has passed, and that the meter then comes to rest exactly on the latest reading. It should also check that Set puts the meter at 0 immediately after a peak, and that a reading of 0.2 following 0.8 on a hidden row appears at once. Frame lengths vary in such a test, so the middle of the fall deserves bounds and only the resting level an exact comparison.

@@ -4,7 +4,8 @@
  * fills the waveform from that layer's audio and loads the knobs from the layer's settings; until
  * a valid layer is bound, knob input raises nothing. Knob values use a scale of 100 and are
  * divided by 100 before being raised. During recording, waveform data can also be appended one
- * value at a time.
+ * value at a time. The level meter rises at once, holds a peak briefly and then falls smoothly to
+ * the latest level it was given.
  */
 using System;
 using Component_Ongaku;
@@ -25,6 +26,31 @@
         private AudioMixer.Layer layer;
         [SerializeField]
         private LevelsIndicator levelsIndicator;
+        /// <summary>
+        /// How long the meter stays on a peak, in seconds, before it starts to fall.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        private float levelHoldSeconds = 0.1f;
+        /// <summary>
+        /// Speed of the fall in meter units per second: at 2, a drop from 1 to 0 takes half a second.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 20.0f)]
+        private float levelFallPerSecond = 2.0f;
+        /// <summary>
+        /// The level the meter shows now; it can be above latestLevel while a peak is held or falls.
+        /// </summary>
+        private float displayedLevel;
+        /// <summary>
+        /// The level last passed to SetLevelsIndicator, where the fall ends.
+        /// </summary>
+        private float latestLevel;
+        private float levelHoldRemaining;
+        /// <summary>
+        /// True while the row is hidden through SetVisible; the meter is not smoothed then.
+        /// </summary>
+        private bool hidden;
         [SerializeField]
         private Knob panKnob;
         [SerializeField]
@@ -162,14 +188,27 @@
                 panKnob.Value = 0.0f;
             }
 
-            // The meter and marker are reset on every bind.
-            SetLevelsIndicator(0.0f);
+            // The meter and marker are reset on every bind. The meter is cleared at once, so that a
+            // peak of the previous layer does not fade out on the new one.
+            ResetLevel();
             SetMarkerPosition(0.0f);
         }
 
+        /// <summary>
+        /// A level at or above the displayed one is shown immediately and restarts the hold. A lower
+        /// one becomes the level that Update lets the meter fall to.
+        /// </summary>
         public void SetLevelsIndicator(float value)
         {
-            levelsIndicator.Value = value;
+            latestLevel = value;
+
+            // Nobody sees a hidden row and an inactive one gets no Update, so both skip the fall.
+            if (hidden || !isActiveAndEnabled || value >= displayedLevel)
+            {
+                levelHoldRemaining = levelHoldSeconds;
+
+                ShowLevel(value);
+            }
         }
 
         public void SetMarkerPosition(float t)
@@ -181,6 +220,13 @@
 
         public void SetVisible(bool value)
         {
+            hidden = !value;
+
+            if (hidden)
+            {
+                SettleLevel();
+            }
+
             // Hiding fades the row out and stops it taking input but leaves its GameObject active,
             // so updates from the owner still apply.
             if (value)
@@ -206,5 +252,59 @@
         {
             waveformContainer.SetActive(value);
         }
+
+        private void OnEnable()
+        {
+            // A fall that was cut short when the row was disabled is not resumed.
+            SettleLevel();
+        }
+
+        private void ResetLevel()
+        {
+            latestLevel = 0.0f;
+
+            ShowLevel(0.0f);
+        }
+
+        /// <summary>
+        /// Ends a running hold or fall by going straight to the latest level.
+        /// </summary>
+        private void SettleLevel()
+        {
+            if (displayedLevel > latestLevel)
+            {
+                ShowLevel(latestLevel);
+            }
+        }
+
+        private void ShowLevel(float value)
+        {
+            displayedLevel = value;
+            levelsIndicator.Value = value;
+        }
+
+        private void Update()
+        {
+            if (displayedLevel <= latestLevel)
+            {
+                return;
+            }
+
+            // Levels come from audio, so the meter runs in real time whatever the time scale is.
+            float elapsed = Time.unscaledDeltaTime;
+
+            if (levelHoldRemaining >= elapsed)
+            {
+                levelHoldRemaining -= elapsed;
+
+                return;
+            }
+
+            // Only the part of the frame after the end of the hold counts towards the fall.
+            elapsed -= levelHoldRemaining;
+            levelHoldRemaining = 0.0f;
+
+            ShowLevel(Mathf.MoveTowards(displayedLevel, latestLevel, levelFallPerSecond * elapsed));
+        }
     }
 }
